Profile charts have their own set of size conversions, yet these always use the same magnification as every other drawing. A user who needs heavier chart lines and larger chart marks must therefore enlarge everything else too. Please let the chart's drawing scale be adjusted relative to the overall magnification, within sensible limits, with a change notification when it changes. Changing both together should notify only once. Chart fonts and fractional chart sizes need conversions that follow the chart's scale as well. Until someone adjusts it, every existing result must stay as it is.

The chart conversions already exist as a family of their own: GetProfileChartLineDrawingWidth, its F variant, and the two GetProfileChartFigureDrawingSize overloads. Somebody clearly meant charts to be treated separately. Yet each one multiplies by Magnification, and the comments inside two of them say outright that they do the same as their general counterparts. The separation exists in the names only, and there is no value a caller could change to affect the chart alone.

That is the gap to close. A profile chart is a dense plot with thin lines and small marks, and the scale at which it reads well is not necessarily the scale at which the measurement drawing reads well. Today the only lever is SetMagnification, which moves both. The callers in the profile code that ask for chart point sizes and chart line widths already go through the right helpers, so they can gain the new behaviour without being touched.

The main design question is whether the chart gets an absolute magnification or a ratio on top of the general one. I choose the ratio. The Excel report image maker calls SetMagnification with an old magnification, so it probably switches the general value for rendering and then puts it back. An absolute chart value would ignore that switch, and the chart inside a report image would come out at the wrong size compared with everything around it.

Numbers make this concrete. Suppose the general magnification is 1.5 and the chart should be drawn at half of it, so 0.75. If a report temporarily raises the general value to 3, a ratio of 0.5 gives 1.5 for the chart, and the proportions hold. A stored absolute 0.75 would stay at 0.75 while the rest doubles, and every piece of code that changes the general value would have to remember to correct the chart too.

So I keep ProfileChartRatio in this class, starting at 1.0, and derive ProfileChartMagnification as Magnification times that ratio each time it is read. Nothing has to be kept in step, because the product is never stored. The ratio does not go into M3DUIScale: that class holds the general scales that these properties read back, and the chart is a concern of the measuring application. The header comment says the scale properties come from M3DUIScale, so it has to mention this exception.

The default must leave results alone, and a ratio of exactly 1.0 does. Multiplying a float by 1 returns the same float, so the chart helpers receive the same factor as now. With a magnification of 1.25, a chart line width of 3 gives 3.75 under the present lines and rounds to 4. Under the new lines, with the ratio untouched, the factor is still 1.25 and the result is still 4.

With the ratio at 2 the factor becomes 2.5, the same width gives 7.5, and rounding away from zero makes it 8. A Size of 5 by 3 at magnification 1.5 gives 7.5 by 4.5 today, hence 8 by 5. At a ratio of 0.5 the factor is 0.75, the sides are 3.75 and 2.25, and the result is 4 by 2. Each side is still rounded on its own, exactly as the present code does it.

The three integer chart conversions each spell out the same Math.Round call with MidpointRounding.AwayFromZero. Since all of them change their factor, I route them through one small private helper, so the chart factor and the rounding are stated once for whole-pixel results. I leave the general conversions out of that helper. They have no reason to change here, and mixing them in would make it harder to see that their results are unaffected.

The ratio needs limits. Zero or a negative value makes no sense, and a very small one makes marks disappear: at magnification 1, a width of 1 with ratio 0.25 would round to 0. A lower limit of 0.5 avoids that, because 0.5 rounds away from zero to 1. It is no promise for general magnifications below 1, where a width of 1 can already reach 0 today, for example at 0.25. The upper limit of 4 is a judgement, there to catch an obviously mistaken value. Both limits are public, so that a settings screen can use them.

The range check is written as a negated "inside the range" test, not as two "outside" comparisons. Every ordering comparison with NaN is false, so the outside form would let NaN through and turn all chart sizes into nonsense. The check runs before anything is assigned, which means a refused ratio leaves both values as they were and raises no event. An ArgumentOutOfRangeException is the natural answer. The general magnification has no range check in SetMagnification today, and I do not add one.

Notification deserves care. The handlers named AutoFontSize_Changed in the flag and point height code listen to Changed, and a chart that has already been drawn needs a signal too. Reusing Changed is better than a second event, since existing listeners then refresh without new subscriptions. Setting general scale and ratio one after the other would raise it twice, though, and the first time with a half-finished combination. A SetMagnification overload taking both values puts them in place first and raises Changed once.

That overload can hold the whole decision, with the one-argument SetMagnification and SetProfileChartRatio passing the other current value along. The present rule survives: assigning the current magnification raises nothing, because neither comparison finds a difference. M3DUIScale.SetMagnification is still called only when the general value really changes, so a pure ratio change does not disturb it. The overload does not affect callers that pass a single float, as the one-argument method still exists with the same signature.

Lines and marks alone would leave the chart inconsistent, because MagnifyFont uses the general factor. I add a chart counterpart and let both share the code that builds the Font, so family, style, unit and GDI attributes are carried over in the same way. The chart family also has only whole-number figure sizes, so I add float and double forms. D2ProfileLine takes its arrow head size from GetFigureDrawingSizeF, and some other profile tools use the general helpers too. Whether those should follow the chart ratio has to be decided per caller, so they keep the general scale for now.

Tests should pin the default first: with ratio 1.0, chart and general conversions agree for several widths and magnifications, including a tie such as width 2 at 1.25. Next come the 8 and the 4 by 2 computed above, and the check that a new general magnification carries the chart with it. Then the events: one for a combined change, none for unchanged values, none for a rejected ratio, with 0.5 and 4 accepted and NaN refused. Since this state is static, each test has to restore the magnification and the ratio it found.

@@ -4,8 +4,10 @@
  * through MonitorFromPoint and GetDpiForMonitor and reads the primary display's logical DPI
  * through GetDeviceCaps, falling back to 96. If the screen lookup fails, it uses the primary
  * value, and it hands both values to M3DUIScale. The scale properties read back from M3DUIScale,
- * and SetMagnification updates it and raises Changed. The conversion helpers multiply by
- * Magnification, and the integer ones round halves away from zero.
+ * and SetMagnification updates it and raises Changed. The profile chart ratio is the exception: it
+ * is held here, it applies on top of Magnification, and changing it raises Changed as well. The
+ * conversion helpers multiply by Magnification, the ProfileChart ones by ProfileChartMagnification,
+ * and the integer ones round halves away from zero.
  */
 using System;
 using System.Drawing;
@@ -39,7 +41,25 @@
 
 
         /// <summary>
-        /// スケール変更イベント
+        /// ProfileChart専用比率の既定値(画面描画倍率と同じ倍率で描画する)
+        /// </summary>
+        public const float DefaultProfileChartRatio = 1.0f;
+
+
+        /// <summary>
+        /// ProfileChart専用比率の下限(画面描画倍率が1以上なら、太さ1の線が0に丸められない値)
+        /// </summary>
+        public const float MinProfileChartRatio = 0.5f;
+
+
+        /// <summary>
+        /// ProfileChart専用比率の上限
+        /// </summary>
+        public const float MaxProfileChartRatio = 4.0f;
+
+
+        /// <summary>
+        /// スケール変更イベント(画面描画倍率またはProfileChart専用比率が変わったときに発生)
         /// </summary>
         public static EventHandler Changed;
 
@@ -54,6 +74,22 @@
         /// 画面描画倍率(拡大・縮小など)を取得します。
         /// </summary>
         public static float Magnification => M3DUIScale.Magnification;
+
+
+        /// <summary>
+        /// 画面描画倍率に対するProfileChartの比率を取得します。
+        /// </summary>
+        public static float ProfileChartRatio { get; private set; } = DefaultProfileChartRatio;
+
+
+        /// <summary>
+        /// ProfileChartの描画倍率(画面描画倍率×ProfileChart専用比率)を取得します。
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, so the chart follows each change of Magnification. At the default
+        /// ratio it equals Magnification.
+        /// </remarks>
+        public static float ProfileChartMagnification => Magnification * ProfileChartRatio;
 
 
         /// <summary>
@@ -190,13 +226,53 @@
         /// <param name="value"></param>
         public static void SetMagnification(float value)
         {
-            // Assigning the current value does nothing and raises no event. Changed is a public
-            // delegate field, invoked with a null sender.
-            if (Magnification != value)
+            // The ratio is kept, so the profile chart grows and shrinks together with the rest.
+            SetMagnification(value, ProfileChartRatio);
+        }
+
+
+        /// <summary>
+        /// 画面描画倍率とProfileChart専用比率をまとめて設定します。
+        /// </summary>
+        /// <param name="value">画面描画倍率</param>
+        /// <param name="profileChartRatio">画面描画倍率に対するProfileChartの比率</param>
+        public static void SetMagnification(float value, float profileChartRatio)
+        {
+            // Checked before anything is assigned, so a refused ratio leaves both values alone. The
+            // negated form also refuses NaN.
+            if (!(profileChartRatio >= MinProfileChartRatio && profileChartRatio <= MaxProfileChartRatio))
+            {
+                throw new ArgumentOutOfRangeException(nameof(profileChartRatio));
+            }
+
+            bool magnificationChanged = Magnification != value;
+            bool ratioChanged = ProfileChartRatio != profileChartRatio;
+
+            // Assigning the current values does nothing and raises no event.
+            if (!magnificationChanged && !ratioChanged)
+            {
+                return;
+            }
+
+            if (magnificationChanged)
             {
                 M3DUIScale.SetMagnification(value);
-                Changed?.Invoke(null, EventArgs.Empty);
-            }
+            }
+            ProfileChartRatio = profileChartRatio;
+
+            // Raised once, after both values are in place. Changed is a public delegate field,
+            // invoked with a null sender.
+            Changed?.Invoke(null, EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// 画面描画倍率に対するProfileChartの比率を設定します。
+        /// </summary>
+        /// <param name="profileChartRatio">MinProfileChartRatio以上、MaxProfileChartRatio以下の比率</param>
+        public static void SetProfileChartRatio(float profileChartRatio)
+        {
+            SetMagnification(Magnification, profileChartRatio);
         }
 
         /// <summary>
@@ -214,7 +290,23 @@
         {
             // Example: a 9 pt font at magnification 1.5 becomes 13.5 pt; family, style, unit and
             // GDI attributes are kept.
-            float emSize = (float)(font.Size * Magnification);
+            return CreateMagnifiedFont(font, Magnification);
+        }
+
+        /// <summary>
+        /// 拡大縮小のフォント版(ProfileChart用)
+        /// </summary>
+        public static Font MagnifyProfileChartFont(Font font)
+        {
+            return CreateMagnifiedFont(font, ProfileChartMagnification);
+        }
+
+        /// <summary>
+        /// 指定した倍率のフォントを作成する
+        /// </summary>
+        private static Font CreateMagnifiedFont(Font font, float magnification)
+        {
+            float emSize = (float)(font.Size * magnification);
             return new Font(font.FontFamily, emSize, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
         }
 
@@ -285,8 +377,8 @@
         /// </summary>
         public static int GetProfileChartLineDrawingWidth(int srcWidth)
         {
-            // Same formula and rounding as GetLineDrawingWidth.
-            return (int)Math.Round(srcWidth * Magnification, MidpointRounding.AwayFromZero);
+            // Same rounding as GetLineDrawingWidth, but scaled by ProfileChartMagnification.
+            return RoundProfileChartLength(srcWidth);
         }
 
 
@@ -295,7 +387,7 @@
         /// </summary>
         public static float GetProfileChartLineDrawingWidthF(float srcWidth)
         {
-            return srcWidth * Magnification;
+            return srcWidth * ProfileChartMagnification;
         }
 
 
@@ -304,9 +396,10 @@
         /// </summary>
         public static Size GetProfileChartFigureDrawingSize(Size srcSize)
         {
-            // Same computation as GetFigureDrawingSize(Size).
-            int newW = (int)Math.Round(srcSize.Width * Magnification, MidpointRounding.AwayFromZero);         
-            int newH = (int)Math.Round(srcSize.Height * Magnification, MidpointRounding.AwayFromZero);         
+            // Each side is rounded on its own, as in GetFigureDrawingSize(Size), but scaled by
+            // ProfileChartMagnification.
+            int newW = RoundProfileChartLength(srcSize.Width);
+            int newH = RoundProfileChartLength(srcSize.Height);
             return new Size(newW, newH);
         }
 
@@ -316,7 +409,36 @@
         /// </summary>
         public static int GetProfileChartFigureDrawingSize(int srcSize)
         {
-           return (int)Math.Round(srcSize * Magnification, MidpointRounding.AwayFromZero);         
+            return RoundProfileChartLength(srcSize);
+        }
+
+
+        /// <summary>
+        /// ProfileChartの図形のサイズ(内部精度)から実際の描画サイズへ変換
+        /// </summary>
+        public static float GetProfileChartFigureDrawingSizeF(float srcSize)
+        {
+            return srcSize * ProfileChartMagnification;
+        }
+
+
+        /// <summary>
+        /// ProfileChartの図形のサイズ(内部精度)から実際の描画サイズへ変換
+        /// </summary>
+        public static double GetProfileChartFigureDrawingSizeD(double srcSize)
+        {
+            return srcSize * ProfileChartMagnification;
+        }
+
+
+        /// <summary>
+        /// ProfileChartの長さ(内部精度)を描画倍率で拡大縮小し、整数化する
+        /// </summary>
+        private static int RoundProfileChartLength(int srcLength)
+        {
+            // Example at magnification 1.25 and ratio 2: length 3 gives 7.5, which rounds away from
+            // zero to 8.
+            return (int)Math.Round(srcLength * ProfileChartMagnification, MidpointRounding.AwayFromZero);
         }
     }
 }
